Callers cannot find out whether Convert would change a picture without running it. They have to convert and compare references afterwards, or compare a single property such as the bit depth by hand, which says nothing about domain, color space or other properties. A picture should answer the question itself, as NeedsConversion, for every combination of targets the instance Convert overloads take. The answer must always agree with what Convert then does, and targets Convert refuses must be refused here too. No picture data may be converted or copied to answer. Existing conversions must behave exactly as they do today.

The decision I want to expose already exists, but only in the middle of the virtual Convert. That method settles the target properties, then tests whether the domain matches and whether the settled properties equal the picture's own. If both hold, keepSame decides between handing back this instance and handing back a clone. The test is a single condition inside the method that also does the expensive work, so nobody outside can reach it without starting the conversion.

The consequence is awkward for ownership. A caller passing keepSame as true receives either its own picture or a new one, and has to compare references afterwards to know which it holds and what it must dispose. With keepSame left at false, an unchanged picture is cloned, so a caller who only wants to avoid needless work pays for a copy. The GDI codec gets around this by comparing the target bit depth with the picture's bit depth before calling Convert. That works for one property and would have to be extended by hand for every further one.

I want the picture to answer with a plain bool, under the name NeedsConversion, with parameters that follow the instance Convert family: color space, bit depth, both, and each of these with a domain, plus domain with a PictureProperties. Leaving out keepSame and the processing options is deliberate. Neither plays a part in the condition that decides whether anything changes; keepSame only chooses what is returned once nothing does.

The simplest version would be a separate method that compares the domain, the color space and the bit depth directly. I reject that, because Convert does not decide that way. It builds a full set of target properties and compares the whole set through Equals, so anything else the properties carry can also make the two differ. A hand-written comparison would agree today in the common cases and drift as soon as the properties gain a field. The answer is only worth having if it comes from the same code as the conversion.

So I split the decision out of Convert instead of copying it. ResolveTarget settles the domain and the properties, and MatchesTarget holds the existing condition: equal domains and propertiesTarget.Equals on the picture's own Properties, with the same cast to PresetData. NeedsConversion resolves and returns the negation of the match. Convert resolves, tests the same match and carries on into its existing keepSame branch. Neither can change its mind without the other.

ResolveTarget takes the domain by ref. An Undefined domain means that the current one is kept, and the replaced value is needed afterwards both by the match and by the rest of Convert. Returning the properties and updating the domain in place keeps it to one step. It also means that the reassignment affects only the parameter of the calling method, just as the assignment in Convert does now. The static overloads already use ref in the same spirit.

I could have Convert call NeedsConversion directly, which reads nicely. But Convert needs the settled properties for the work that follows, so it would have to resolve them a second time. It would also make the conversion depend on an overridable answer. Having both sit on the two private helpers avoids that, and a conversion settles its target once, as before.

The overload with a color space and a bit depth needs the same care one level up. Today it refuses ColorSpace.Custom, takes a copy of the picture's properties, applies whichever of the two targets is not Undefined and passes the result on. I give that preparation its own method, CreateTargetProperties, and let both Convert and NeedsConversion start from it. The Custom check still runs before anything else, so Convert refuses the same value at the same moment, and the question refuses it as well. Answering true or false for a color space that the conversion rejects would be misleading.

Take a spatial picture and its own current bit depth as the target. Today Convert(targetBitDepth, true) gives back the same instance, and the caller learns this only by comparing references; with keepSame at false it gets a clone. With the new lines NeedsConversion(targetBitDepth) gives false first, and both Convert calls still return exactly what they return now. With a different bit depth the settled properties no longer equal the picture's own, so the answer is true and Convert goes past the shortcut to build a new picture.

Take also a tiled picture. NeedsConversion(PictureDomain.Undefined) resolves the domain to Tiled and compares the picture's properties with a copy of themselves, so it gives false, and Convert(PictureDomain.Undefined, null, true) returns the same instance, now and afterwards. NeedsConversion(PictureDomain.Gradient) gives true on the domain alone, because MatchesTarget compares the domains first. For ColorSpace.Custom both calls fail in the CheckNotEqual that Convert runs today.

The static by-ref overloads are a special case. The one that takes a color space and a bit depth applies the color space only if ColorSpaceTransform.IsContextColorSpace accepts it and otherwise leaves it out without complaint, while the instance overloads refuse Custom and apply everything but Undefined. Aligning the two would change results for existing callers, so I leave that alone. NeedsConversion follows the instance rules, and I say so in the comment beside the static test, since someone could otherwise use the answer to predict the by-ref method for a color space it skips.

Two things deserve a check. Convert is virtual, so a picture class may override it with a rule of its own; I make the NeedsConversion overload with the properties virtual too, so that such a class can keep the pair in step, but whether any class does so still has to be looked at. Setting a color space that the picture already has probably leaves the properties equal. If SetColorSpace touches more than that, the answer is true, and that is right, because Convert would then go on to convert as well.

The cost of asking is small. It takes a copy or a conversion of the properties object, never of pixel data, because resolving stops before any picture is built. I accept that small allocation even when the domains already differ, because skipping the resolving step in that case would also skip its checks, and then the question could say yes to properties that Convert refuses.

A test should pin the agreement rather than individual values. For spatial, gradient and tiled sources and a range of targets, Convert with keepSame true should return the same instance exactly when NeedsConversion gives false. Custom should be refused by both, and so should properties of another size. An Undefined domain should behave like the picture's current one. I would also check that asking leaves the picture's properties and the caller's properties object unchanged, and that an unchanged picture still comes back as a separate clone when keepSame is false.

@@ -6,6 +6,10 @@
  * returns the picture itself or a clone when nothing changes. It converts straight to spatial when
  * spatial is the target, and otherwise goes through a spatial picture to reach the gradient or
  * tiled result.
+ *
+ * NeedsConversion takes the same targets as the instance Convert overloads and tells whether the
+ * conversion would change anything. Both settle the target and compare it with the same private
+ * methods, so the answer always agrees with what Convert does. Asking never touches pixel data.
  */
 using System;
 using CalneDor.Core;
@@ -47,7 +51,8 @@
     PictureProperties properties = (PictureProperties)picture.Properties.Clone();
     // The color space is applied only when IsContextColorSpace accepts it, so the Undefined value
     // passed by the bit-depth-only overloads is dealt with here. The instance overloads use a
-    // different test.
+    // different test, and NeedsConversion applies theirs. For a color space that is skipped here,
+    // its answer therefore does not describe this method.
     if (CalneDor.Base.ColorManagement.ColorSpaceTransform.IsContextColorSpace(targetColorSpace))
     {
       properties.SetColorSpace(targetColorSpace);
@@ -79,32 +84,98 @@
     return picture2;
   }
 
+  /// <summary>
+  /// Tells whether Convert to this color space would change the picture. The domain and the bit
+  /// depth count as kept. When the answer is false, Convert returns this picture, or a clone of it
+  /// if keepSame is false.
+  /// </summary>
+  public bool NeedsConversion(CalneDor.Base.ColorManagement.ColorSpace targetColorSpace)
+  {
+    return this.NeedsConversion(targetColorSpace, CalneDor.Base.ColorManagement.BitDepth.Undefined);
+  }
+
   public Picture Convert(CalneDor.Base.ColorManagement.ColorSpace targetColorSpace, bool keepSame = false, ProcessingOptions processingOptions = null)
   {
     return this.Convert(targetColorSpace, CalneDor.Base.ColorManagement.BitDepth.Undefined, keepSame, processingOptions);
   }
 
+  /// <summary>
+  /// Tells whether Convert to this bit depth would change the picture. The domain and the color
+  /// space count as kept.
+  /// </summary>
+  public bool NeedsConversion(CalneDor.Base.ColorManagement.BitDepth targetBitDepth)
+  {
+    return this.NeedsConversion(CalneDor.Base.ColorManagement.ColorSpace.Undefined, targetBitDepth);
+  }
+
   public Picture Convert(CalneDor.Base.ColorManagement.BitDepth targetBitDepth, bool keepSame = false, ProcessingOptions processingOptions = null)
   {
     return this.Convert(CalneDor.Base.ColorManagement.ColorSpace.Undefined, targetBitDepth, keepSame, processingOptions);
   }
 
+  /// <summary>
+  /// Tells whether Convert to this color space and bit depth would change the picture within its
+  /// current domain.
+  /// </summary>
+  public bool NeedsConversion(CalneDor.Base.ColorManagement.ColorSpace targetColorSpace, CalneDor.Base.ColorManagement.BitDepth targetBitDepth)
+  {
+    return this.NeedsConversion(this.Domain, targetColorSpace, targetBitDepth);
+  }
+
   public Picture Convert(CalneDor.Base.ColorManagement.ColorSpace targetColorSpace, CalneDor.Base.ColorManagement.BitDepth targetBitDepth, bool keepSame = false, ProcessingOptions processingOptions = null)
   {
     return this.Convert(this.Domain, targetColorSpace, targetBitDepth, keepSame, processingOptions);
   }
 
+  /// <summary>
+  /// Tells whether Convert to this domain and color space would change the picture. The bit depth
+  /// counts as kept.
+  /// </summary>
+  public bool NeedsConversion(PictureDomain domainTarget, CalneDor.Base.ColorManagement.ColorSpace targetColorSpace)
+  {
+    return this.NeedsConversion(domainTarget, targetColorSpace, CalneDor.Base.ColorManagement.BitDepth.Undefined);
+  }
+
   public Picture Convert(PictureDomain domainTarget, CalneDor.Base.ColorManagement.ColorSpace targetColorSpace, bool keepSame = false, ProcessingOptions processingOptions = null)
   {
     return this.Convert(domainTarget, targetColorSpace, CalneDor.Base.ColorManagement.BitDepth.Undefined, keepSame, processingOptions);
   }
 
+  /// <summary>
+  /// Tells whether Convert to this domain and bit depth would change the picture. The color space
+  /// counts as kept.
+  /// </summary>
+  public bool NeedsConversion(PictureDomain domainTarget, CalneDor.Base.ColorManagement.BitDepth targetBitDepth)
+  {
+    return this.NeedsConversion(domainTarget, CalneDor.Base.ColorManagement.ColorSpace.Undefined, targetBitDepth);
+  }
+
   public Picture Convert(PictureDomain domainTarget, CalneDor.Base.ColorManagement.BitDepth targetBitDepth, bool keepSame = false, ProcessingOptions processingOptions = null)
   {
     return this.Convert(domainTarget, CalneDor.Base.ColorManagement.ColorSpace.Undefined, targetBitDepth, keepSame, processingOptions);
   }
 
+  /// <summary>
+  /// Tells whether Convert to this domain, color space and bit depth would change the picture. An
+  /// Undefined value counts as kept. The Custom color space is refused, as it is by Convert.
+  /// </summary>
+  public bool NeedsConversion(PictureDomain domainTarget, CalneDor.Base.ColorManagement.ColorSpace targetColorSpace, CalneDor.Base.ColorManagement.BitDepth targetBitDepth)
+  {
+    PictureProperties properties = this.CreateTargetProperties(targetColorSpace, targetBitDepth);
+    return this.NeedsConversion(domainTarget, properties);
+  }
+
   public Picture Convert(PictureDomain domainTarget, CalneDor.Base.ColorManagement.ColorSpace targetColorSpace, CalneDor.Base.ColorManagement.BitDepth targetBitDepth, bool keepSame = false, ProcessingOptions processingOptions = null)
+  {
+    PictureProperties properties = this.CreateTargetProperties(targetColorSpace, targetBitDepth);
+    return this.Convert(domainTarget, properties, keepSame, processingOptions);
+  }
+
+  /// <summary>
+  /// Builds the target properties for a color space and a bit depth from a copy of this picture's
+  /// properties. The copy is still in the picture's own domain; ResolveTarget changes that later.
+  /// </summary>
+  private PictureProperties CreateTargetProperties(CalneDor.Base.ColorManagement.ColorSpace targetColorSpace, CalneDor.Base.ColorManagement.BitDepth targetBitDepth)
   {
     // Custom is refused. Undefined is allowed and means that the color space is left as it is.
     CalneDor.Core.Checks.CheckNotEqual<CalneDor.Base.ColorManagement.ColorSpace>(targetColorSpace, CalneDor.Base.ColorManagement.ColorSpace.Custom);
@@ -120,10 +191,37 @@
       properties.BitDepth = targetBitDepth;
     }
 
-    return this.Convert(domainTarget, properties, keepSame, processingOptions);
-  }
-
-  public virtual Picture Convert(PictureDomain domainTarget, PictureProperties propertiesTarget = null, bool keepSame = false, ProcessingOptions processingOptions = null)
+    return properties;
+  }
+
+  /// <summary>
+  /// Tells whether Convert to this domain and these properties would change the picture. Without
+  /// properties only the domain counts. Properties of another size are refused, as they are by
+  /// Convert. A class that overrides Convert with a rule of its own must override this method too,
+  /// so that the two keep agreeing.
+  /// </summary>
+  public virtual bool NeedsConversion(PictureDomain domainTarget, PictureProperties propertiesTarget = null)
+  {
+    // The target is resolved even when the domains already differ, so that a target refused by
+    // Convert is refused here as well.
+    propertiesTarget = this.ResolveTarget(ref domainTarget, propertiesTarget);
+    return !this.MatchesTarget(domainTarget, propertiesTarget);
+  }
+
+  /// <summary>
+  /// Compares this picture with a target that ResolveTarget has settled. All properties count, not
+  /// only the color space and the bit depth.
+  /// </summary>
+  private bool MatchesTarget(PictureDomain domainTarget, PictureProperties propertiesTarget)
+  {
+    return this.Domain == domainTarget && propertiesTarget.Equals((CalneDor.Core.Presets.PresetData)this.Properties);
+  }
+
+  /// <summary>
+  /// Settles the target of a conversion. An Undefined domain is replaced in the caller's variable,
+  /// and the returned properties are a separate object in the target domain.
+  /// </summary>
+  private PictureProperties ResolveTarget(ref PictureDomain domainTarget, PictureProperties propertiesTarget)
   {
     // Undefined means "keep the current domain". For example, Convert(Undefined, props) on a tiled
     // picture behaves like Convert(Tiled, props).
@@ -157,9 +255,18 @@
       propertiesTarget = this.GetProperties();
     }
 
+    return propertiesTarget;
+  }
+
+  public virtual Picture Convert(PictureDomain domainTarget, PictureProperties propertiesTarget = null, bool keepSame = false, ProcessingOptions processingOptions = null)
+  {
+    // NeedsConversion is not called here, because the resolved properties are needed further down
+    // and would have to be built twice.
+    propertiesTarget = this.ResolveTarget(ref domainTarget, propertiesTarget);
+
     // Nothing needs to be done when the domain and the properties both match. keepSame then
     // decides between a separate clone, which the caller owns, and this same instance.
-    if (this.Domain == domainTarget && propertiesTarget.Equals((CalneDor.Core.Presets.PresetData)this.Properties))
+    if (this.MatchesTarget(domainTarget, propertiesTarget))
     {
       if (!keepSame)
       {
